The thrust block calculation sizes the cube from bearing alone and only reports the sliding factor that results. With the default inputs that factor is about 0.11, far too little weight to hold the pipe thrust, and nobody can ask for a block that does hold. Let callers optionally give a required sliding factor through `RequiredSlip` on `ThrustInput`, and have the block grow when sliding needs more than bearing. The report should say which condition governs and whether a grown block's own weight exceeds the allowable bearing. Reject non-positive factors. Without the option, results and texts stay as they are.

`ComputeThrustBlock` gets its size from one condition. It takes the thrust as pressure times bore area, divides by the allowable bearing to get a base area, and uses the square root as the side of a cube. The weight and `fsSlip` are worked out afterwards, and nothing feeds back from them. The sliding factor goes into the report and the drawing label, but it never influences the block.

The default inputs show why that matters. A 1.2 m bore at 400 kPa gives a thrust of about 452.4 kN. At 150 kPa allowable bearing the base is 3.016 m² and the side about 1.737 m. The cube weighs about 125.7 kN, and with a friction coefficient of 0.4 the factor is about 0.111. Friction from the block's weight therefore resists roughly a ninth of the push. The only inputs a caller can turn are the physical ones, so getting a heavier block means entering a false bearing value.

The relation can be inverted directly. The factor is friction times 24 times the side cubed, over the thrust, so the side for a wanted factor is the cube root of factor times thrust over friction times 24. No iteration is needed, and I put it in a small private helper beside the other static helpers. For the defaults with a required factor of 1.3 it gives about 3.942 m, an area of about 15.54 m² and a weight near 1470 kN. Feeding that weight through the existing `fsSlip` line returns 1.3, which is a useful cross-check because that line stays as it is.

I make the option a nullable fifth parameter at the end of `ThrustInput`. Null means what happens today: size from bearing and report the factor. A fixed default such as 1.3 would be tempting, but it would more than double the side for everybody using the typical case, and the reinforcement would follow. The dispatcher builds a `ThrustInput` itself and passes it to `ComputePack`, so an optional trailing parameter keeps that call compiling with the same outcome. It also means the option does not reach IPC clients until the dispatcher passes it on, which is a separate step.

The final side is the larger of the two demands, so a modest required factor never shrinks the block below its bearing size. A required factor of 0.1 with the defaults asks for a side of only about 1.676 m, so bearing still governs at 1.737 m and the reported factor remains 0.111, which satisfies the request. When bearing governs I keep `th / fa` as the area instead of squaring its square root, so the existing figure does not pick up even a rounding difference.

A larger side carries through the rest of the method. The moment is thrust times side over six, so it rises from about 130.9 to about 297.2 kN·m in the 1.3 case. The section depth, the greater of 0.3 and a quarter of the side, goes from about 0.434 to about 0.986 m. The reinforcement call and the sketch already take `a`, so they pick up the new size without special handling. The `Force` value is still the thrust, which does not depend on the block.

Growing the cube has a side effect that should not stay hidden. Its own weight presses on the base with 24 times the side, so a block enlarged for sliding can overload weak ground. At 1.3 with the defaults that is about 94.6 kPa against 150, which is fine. With an allowable bearing of 80 kPa the sliding side is the same 3.942 m and still larger than the bearing side of about 2.378 m, so the pressure exceeds the limit. Growing the cube further only makes this worse, so I state the comparison in the report and do not try to resolve it. It is a self-weight comparison only, not a full foundation check.

The report also needs care because its base line reads A=T/σ. That formula is wrong once sliding sets the side, so the label switches to A=a² in that case. The sliding line gains a bracketed remark with the required factor, the governing condition and the side the other condition would need. With no required factor the label and the remark collapse to today's exact text.

A zero or negative required factor goes through `RequirePositive`, so it fails the same way as a bad diameter does. Friction is already clamped to 0.2–0.7, and I use the clamped value for sizing as well, so the size and the reported factor agree. A caller who enters 0.1 gets a block that reaches the required factor at 0.2, which follows from the existing clamp and is worth remembering when reading the result.

A test should pin the default report text and moment with the option absent, then 1.3 with the defaults, expecting a side of 3.942 m and a factor of 1.3 in the report. A required factor of 0.1 should leave the moment at the default value and name bearing as governing. The 80 kPa case should carry the overload remark, and 0 should throw `ArgumentOutOfRangeException`.

@@ -16,7 +16,7 @@
 /// 水利水工钢筋混凝土构件计算（「钢筋混凝土构件计算 16 种方法」抽条）。C30/HRB400，
 /// 结果与计算书文本/详图 Op 复用 RcFlexure 单筋矩形口径（方法释义的简化保真）。
 /// 方法：水池壁悬臂 γH³/6 / 连续梁 M=qL²/10 / 无铰拱 H=qL²/(8f)·qL²/32 /
-/// 双向板 Rankine-Grashoff / 扩展基础 fa 反算 / 镇墩 T=pA·安全抗滑。
+/// 双向板 Rankine-Grashoff / 扩展基础 fa 反算 / 镇墩 T=pA·安全抗滑（可按要求系数加大断面）。
 /// </summary>
 public sealed class HydraulicRcService
 {
@@ -29,7 +29,12 @@
     public sealed record ArchInput(double Span = 20.0, double Rise = 4.0, double Udl = 30.0, double Width = 0.4, double Depth = 0.8);
     public sealed record SlabInput(double Lx = 4.0, double Ly = 5.0, double Load = 8.0, double Thickness = 0.12);
     public sealed record FootingInput(double Axial = 800.0, double Bearing = 200.0, double ColumnWidth = 0.5, double Thickness = 0.5);
-    public sealed record ThrustInput(double Diameter = 1.2, double Pressure = 400.0, double AllowBearing = 150.0, double Friction = 0.4);
+    /// <summary>
+    /// RequiredSlip is the sliding factor Fs the block must reach. Null sizes the block from
+    /// bearing alone and only reports Fs; a value enlarges the block where sliding needs more.
+    /// </summary>
+    public sealed record ThrustInput(double Diameter = 1.2, double Pressure = 400.0, double AllowBearing = 150.0, double Friction = 0.4,
+        double? RequiredSlip = null);
     /// <summary>弯剪扭组合构件（B/S/TRC 抽条）：主梁/双向板配筋 + 箍筋 + 空间桁架抗扭。</summary>
     public sealed record BstInput(double Moment = 180.0, double Shear = 120.0, double Torsion = 25.0, double Width = 0.3, double Depth = 0.6, double Length = 6.0);
     /// <summary>落地槽挑板（「04 落地槽」抽条）：分仓简支底板 q=γ(d+t)、M=qL²/8，板厚复核。</summary>
@@ -187,7 +192,7 @@
             Sketch("扩展基础", a, t, rb, $"a={a:0.#}m", $"M={m:0.#}"));
     }
 
-    /// <summary>镇墩（水锤推力）T=pA 反算断面，抗滑 F=μW/T。</summary>
+    /// <summary>镇墩（水锤推力）T=pA 反算断面，抗滑 F=μW/T；给出要求系数时取承压、抗滑所需边长的较大值。</summary>
     public MemberResult ComputeThrustBlock(ThrustInput? input = null)
     {
         input ??= new ThrustInput();
@@ -196,23 +201,46 @@
         double fa = RequirePositive(input.AllowBearing, nameof(input.AllowBearing));
         // Friction is silently clamped to 0.2–0.7 rather than rejected.
         double mu = Math.Clamp(input.Friction, 0.2, 0.7);
+        double? fsReq = input.RequiredSlip is double req
+            ? RequirePositive(req, nameof(input.RequiredSlip))
+            : null;
         // Thrust is pressure times pipe bore area. With D=1.2 and p=400: π·1.44/4·400 ≈ 452.4 kN.
         double th = p * Math.PI * d * d / 4.0;
-        // The block is taken as a cube whose side a comes from T over the allowable bearing
-        // (≈1.737 m for the defaults); its weight is 24·a³.
-        double area = th / fa;
-        double a = Math.Sqrt(area);
+        // The block is taken as a cube. Bearing needs a side of √(T/σ), ≈1.737 m for the
+        // defaults; its weight is 24·a³.
+        double areaBearing = th / fa;
+        double aBearing = Math.Sqrt(areaBearing);
+        // A required sliding factor may need a larger side (≈3.942 m for the defaults with 1.3),
+        // but never shrinks the block below its bearing size.
+        double aSlip = fsReq is double fs ? SlipSide(fs, th, mu) : 0.0;
+        bool slipGoverns = aSlip > aBearing;
+        double a = slipGoverns ? aSlip : aBearing;
+        double area = slipGoverns ? a * a : areaBearing;
         double wgt = ConcreteUnitWeight * a * a * a;
         // The divisor has a floor of 1e-6.
         double fsSlip = mu * wgt / Math.Max(th, 1e-6);
         double m = th * a / 6.0;
         // The section depth is max(0.3, a/4), about 0.434 m for the defaults, with moment T·a/6.
         RcFlexure.MemberRebar rb = RcFlexure.Member("镇墩构造筋", m, 1.0, Math.Max(0.3, a / 4.0), 4.0 * a);
+        string areaBasis = slipGoverns ? "A=a²" : "A=T/σ";
+        // The note stays empty when no sliding factor is required.
+        string slipNote = "";
+        if (fsReq is double need)
+        {
+            // The cube presses γa on its own base, so a block grown for sliding can overload weak
+            // ground. Growing it further only raises that pressure, so it is reported, not solved.
+            double ownPressure = ConcreteUnitWeight * a;
+            string ownCheck = ownPressure > fa ? "超过" : "未超过";
+            slipNote = slipGoverns
+                ? $"（要求 {need:0.###}，抗滑控制，承压仅需边长 {aBearing:0.###} m；"
+                    + $"自重底压 {ownPressure:0.###} kPa，{ownCheck}允许值 {fa:0.###} kPa）"
+                : $"（要求 {need:0.###}，承压控制，抗滑仅需边长 {aSlip:0.###} m）";
+        }
         string report =
             $"镇墩计算书（管道水锤推力，C30/{RcFlexure.Grade}）\n"
             + $"D={d:0.###} m，p={p:0.###} kPa，T=pA={th:0.###} kN\n"
-            + $"基底 A=T/σ={area:0.###} m²，边长 {a:0.###} m，自重 {wgt:0.###} kN\n"
-            + $"抗滑 Fs=μW/T={fsSlip:0.###}；{rb.Layout.Spec}";
+            + $"基底 {areaBasis}={area:0.###} m²，边长 {a:0.###} m，自重 {wgt:0.###} kN\n"
+            + $"抗滑 Fs=μW/T={fsSlip:0.###}{slipNote}；{rb.Layout.Spec}";
         return new MemberResult("thrust-block", m, th, rb, report,
             Sketch("镇墩", a, a, rb, $"T={th:0.#}kN", $"Fs={fsSlip:0.#}"));
     }
@@ -355,6 +383,13 @@
         MemberResult TwoWaySlab, MemberResult SpreadFooting, MemberResult ThrustBlock,
         MemberResult Bst, MemberResult Chute, MemberResult Spillway, string ReportText);
 
+    /// <summary>
+    /// Side of the concrete cube whose weight gives sliding factor fs against the thrust:
+    /// Fs=μγa³/T solved for a.
+    /// </summary>
+    private static double SlipSide(double fs, double thrust, double mu)
+        => Math.Cbrt(fs * thrust / (mu * ConcreteUnitWeight));
+
     /// <summary>RC 截面详图（尺寸 + 文字标注 + 配筋规格）。</summary>
     private static object[] Sketch(string title, double w, double h, RcFlexure.MemberRebar rebar, params string[] extra)
     {
